When two cards in the replace dialog are held at once, letting go of the second closes the enlarged view of the first, and letting go of the first then throws. The view should stay open until its own card is released, and other releases should do nothing.

OnPressLookCard treats every release alike. The handler's own description says a press opens one enlarged view and a second press is ignored while a view is open. The release branch has no matching rule: it destroys this.cardView and sets it to null whichever card sent the event. An ignored press is still followed by its own release, so presses and releases stop pairing up as soon as two fingers are on the cards.

Take cards A and B, pressed in that order. A opens the view and B opens nothing. If B is released first, the present lines destroy A's view while A is still held. When A is then released, this.cardView is null and reading its gameObject throws a NullReferenceException. If A goes first, the view closes correctly but B's release throws in the same way. With the new lines, B's release returns early in both orders, because either B is not the card that opened the view or no view is left. Only A's release closes it. A single press and release behaves as it does now.

Checking only for a missing view would stop the exception but still let B close A's view, so I want to remember which card opened it. The obj argument already identifies the sender, and comparing objects is safer than comparing card ids, since two cards in the grids could probably share an id.

One case needs care: the card that opened the view may be destroyed while it is held, probably when the grids are refilled after a choice, and its release may then never arrive. Insisting on a match would leave the view stuck. Unity reports a destroyed object as equal to null, so I let any release close the view once its opener is gone, which is what happens today. A test should cover both release orders, a plain press and release, and a release after the opening card is destroyed.

@@ -30,6 +30,10 @@
     private DeckDetailData deckdetailData;
     private TemplateCardView cardView = null;
     /// <summary>
+    /// The grid card whose press opened cardView; null while no view is open.
+    /// </summary>
+    private GameObject lookCardObj = null;
+    /// <summary>
     /// Counts texture callbacks for the current round and is reset to 0 before each rebuild. Grids
     /// appear when it reaches the total size of the three lists: with 1 card to replace and groups
     /// of 2 and 3, the sixth callback shows them.
@@ -149,8 +153,8 @@
 
     /// <summary>
     /// Press and release handler for each card in the grids. A press opens one enlarged card view
-    /// for that card's id, and a second press is ignored while a view is open. Release destroys the
-    /// view.
+    /// for that card's id, and a second press is ignored while a view is open. Releasing the card
+    /// that opened the view destroys it; releases of other cards are ignored.
     /// </summary>
     private void OnPressLookCard(GameObject obj, bool state)
     {
@@ -165,11 +169,20 @@
             this.cardView = cardViewObj.GetComponent<TemplateCardView>();
             BaseArrayCard card = obj.GetComponent<BaseArrayCard>();
             this.cardView.DisplayCard(card.GetCardid());
+            this.lookCardObj = obj;
         }
         else
         {
+            // With several fingers down, a card whose press was ignored still reports its release.
+            // If the opening card has been destroyed, it compares equal to null and any release
+            // may close the view, so the view cannot get stuck.
+            if (this.cardView == null || (this.lookCardObj != null && this.lookCardObj != obj))
+            {
+                return;
+            }
             Destroy(this.cardView.gameObject);
             this.cardView = null;
+            this.lookCardObj = null;
         }
     }
 
